The activation letter built from a ContactInfo looks broken in two ways. The body lines its values up with tab counts hand-tuned for one language's labels, so in every other language the values wander between columns. The mail and computer-name rows are never aligned, even in that language, and any wording change to a label breaks the layout again. The subject glues fields together blindly, so a missing patronymic, first name, organization or address leaves stray spaces and dangling commas. Both should render cleanly for any language and any mix of filled and empty fields.

The letter is assembled in two places. ToLetterSubject prefixes either the trial or the normal subject resource and then concatenates fields. For a student it appends MachineName and Mail. Otherwise it builds a person string and appends MachineName, the person and Organization, all separated by ", ". The person string has only one special case: when Patronymic is not equal to String.Empty it joins three names with single spaces, otherwise two. Nothing checks FirstName, LastName, Organization or Mail.

ToLetterContent writes one line per field: the resource label with its underscore stripped, a tab, and the value. Only when the current UI culture's two-letter name is "ru" are extra tabs added, and the counts are fixed per row: one extra for organization, patronymic and last name, two for first name. The comment above those lines already admits the weakness: the counts depend on the exact text of each label. The mail and machine-name rows get a single tab in every language, so even the tuned layout leaves those two rows off the column.

The cause is the same in both methods: the layout is hard-coded for one set of strings instead of derived from the data at hand. With proportional-free plain text and tab stops, alignment is easy to compute. With concatenation, omitting empty parts is equally simple.

For the body I want to keep tabs, since that is what the letter uses now and what a reader pasting it into a plain-text editor expects. Instead of a language switch, I'll collect the rows first, find the longest label, and pick the first tab stop past it as the value column. With eight-column tab stops, a label of length L ends in tab cell L / 8, and the value column C sits in cell C / 8. So the number of tabs is C / 8 − L / 8. Because C is chosen as (longest / 8 + 1) * 8, it is strictly greater than every label length, and every row gets at least one tab, as today. I still clamp to one in the helper so a future caller passing an odd column cannot produce a row with no separator.

I could keep the Russian branch and add a second tuned table for other languages, but that repeats the same fragility once per language and still breaks whenever a translator edits a label. Padding with spaces is another option, but it would change the character the letter has always used between label and value. It also gains nothing, since the same length arithmetic would be needed anyway. Computing tabs from lengths keeps the format and removes the coupling to specific strings. The check on Thread.CurrentThread.CurrentUICulture then goes away entirely.

A worked example shows the difference. Suppose the non-student labels after stripping underscores are 13, 11, 11 and 10 characters long, the mail label is 7 and the machine-name label is 14, in a language other than Russian. Today every row gets exactly one tab. The 13-character label's value starts at column 16, and the 7-character mail label's value starts at column 8, so the values sit in two different columns. With the new lines the longest label is 14, so the value column is 16. The 13-character label gets 2 − 1 = 1 tab, and the 7-character label gets 2 − 0 = 2 tabs. Both values start at column 16. The same holds for Russian labels, including the mail and machine-name rows that the old counts never touched.

For a student only the mail and machine-name rows are collected, so the column is derived from those two labels alone. The student letter therefore aligns on its own, shorter, set of labels rather than reserving room for rows it does not print. The rows are gathered as label/value pairs in a list of KeyValuePair, which needs System.Collections.Generic. The underscore stripping moves into the row-adding helper, so it still happens exactly once per label. The trailing blank line and the additional-info label with its three newlines stay exactly as they are.

For the subject, I'll build a list of present parts and join them with ", ". The person is built the same way with a single space between first name, patronymic and last name. A part counts as present when String.IsNullOrWhiteSpace is false, and it is added trimmed. Example: MachineName "PC1", FirstName "Test", Patronymic, LastName and Organization empty. Today the subject is the prefix plus ": PC1, Test , ", with a trailing space after the name and a comma followed by nothing. With the new lines it becomes the prefix plus ": PC1, Test". A student with no mail today gets ": PC1, " and now gets ": PC1".

When every field is filled and already trimmed, the new subject is character for character what the old code produced: same order, same separators, same single spaces. Save trims the five contact fields before storing them, so the common path through Save keeps its exact output. If ToLetterSubject is called on values that were never trimmed, the parts now come out trimmed. That is the intent of the task rather than a side effect. The trial/normal choice of subject resource is untouched.

One edge case needs a decision: every part empty. Today the result is the prefix followed by ": " and a run of separators. With the new lines I return the bare subject resource with no colon, since a colon followed by nothing is the same kind of debris the change removes. MachineName defaults to Environment.MachineName, so in practice this case needs the caller to blank it explicitly.

Null values matter because the setters accept anything. The old subject code tolerated a null Patronymic only by accident, since null compares unequal to String.Empty and concatenates as nothing. The whitespace check treats null as absent, which is cleaner. In the body a null value is passed to StringBuilder.Append as part of a string concatenation and prints as nothing, as before. Label lengths are counted in characters, which is correct for Latin and Cyrillic labels. Double-width scripts would need a display-width measure, but no such labels are in play here.

No public signature changes. ToLetterSubject and ToLetterContent keep their names and return types, and the new helpers and the tab-width constant are private. The JSON and XML output and the registry keys written by Save are untouched, so nothing stored or sent to a server changes shape. The comment about Russian tab counts goes away with the code it described. The new helpers carry their own short summaries explaining the column choice, and the tab width is documented on the constant.

A test should pin down several things. With labels of different lengths, every value in the body starts on the same tab stop, checked by expanding tabs to eight columns, in both the student and non-student layouts and regardless of CurrentUICulture. Every row has at least one tab. A fully filled, trimmed ContactInfo yields exactly the old subject. Empty first name, patronymic, last name, organization or mail never produce doubled spaces, leading or trailing spaces, or an empty segment between commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,12 @@
 	public class ContactInfo
 	{
 		private const string _registryKey = "Software\\Northwind Labs\\Activation";
+
+		/// <summary>
+		/// Width of a tab stop assumed when the letter body is aligned; plain-text mail viewers and
+		/// editors commonly use eight columns.
+		/// </summary>
+		private const int _letterTabWidth = 8;
 
 		/// <summary>
 		/// Ignored only by XmlSerializer, so this tag appears in the JSON output but not in the
@@ -147,40 +154,101 @@
 			serializer.Serialize(stream, this, namespaces);
 		}
 
+		private static void AddIfPresent( List<string> parts, string value )
+		{
+			// Null and whitespace-only values are skipped so they leave no empty segment behind.
+			if( !String.IsNullOrWhiteSpace( value ) ) {
+				parts.Add( value.Trim() );
+			}
+		}
+
+		private static string JoinPresent( string separator, params string[] values )
+		{
+			List<string> present = new List<string>();
+			foreach( string value in values ) {
+				AddIfPresent( present, value );
+			}
+			return String.Join( separator, present );
+		}
+
+		private static void AddLetterRow( List<KeyValuePair<string, string>> rows, string label, string value )
+		{
+			rows.Add( new KeyValuePair<string, string>( label.Replace( "_", String.Empty ), value ) );
+		}
+
+		/// <summary>
+		/// Returns the first tab stop that lies past the longest label, so every value starts in
+		/// the same column whatever the language or wording of the labels.
+		/// </summary>
+		private static int GetLetterValueColumn( List<KeyValuePair<string, string>> rows )
+		{
+			int longest = 0;
+			foreach( KeyValuePair<string, string> row in rows ) {
+				longest = Math.Max( longest, row.Key.Length );
+			}
+			return ( longest / _letterTabWidth + 1 ) * _letterTabWidth;
+		}
+
+		/// <summary>
+		/// Tabs needed to move from the end of the label to the value column; never fewer than one,
+		/// so a label is always separated from its value.
+		/// </summary>
+		private static string GetLetterTabs( string label, int valueColumn )
+		{
+			int tabs = valueColumn / _letterTabWidth - label.Length / _letterTabWidth;
+			return new String( '\t', Math.Max( 1, tabs ) );
+		}
+
 		public string ToLetterSubject()
 		{
 			string str = IsForTrial ? Properties.Resources.MailSubjectForTrial : Properties.Resources.MailSubject;
 
+			// Empty fields are skipped, so a missing name, organization or address leaves neither
+			// stray spaces nor a dangling separator.
+			List<string> parts = new List<string>();
+			AddIfPresent(parts, MachineName);
 			if (IsStudent)
 			{
-				return str + ": " + MachineName + ", " + Mail;
+				AddIfPresent(parts, Mail);
 			}
 			else
 			{
-                string person = Patronymic != String.Empty ? FirstName + ' ' + Patronymic + ' ' + LastName : FirstName + ' ' + LastName;
-                return str + ": " + MachineName + ", " + person + ", " + Organization;
-            }
+				AddIfPresent(parts, JoinPresent(" ", FirstName, Patronymic, LastName));
+				AddIfPresent(parts, Organization);
+			}
+
+			if (parts.Count == 0)
+			{
+				return str;
+			}
+			return str + ": " + String.Join(", ", parts);
 		}
 
 		public string ToLetterContent()
 		{
-            bool isRussian = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ru";
-
-            StringBuilder text = new StringBuilder();
+            // Rows are collected first so the value column can be derived from the labels actually
+            // printed, in whatever language they are.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
 
             if(!this.IsStudent)
             {
-                // The extra tabs under Russian depend on each label's text, so changing a label
-                // may need a different tab count.
-                text.Append(Properties.Resources.OrganizationLabel.Replace("_", String.Empty) + "\t" + (isRussian ? "\t" : String.Empty) + Organization + Environment.NewLine);
-                text.Append(Properties.Resources.FirstNameLabel.Replace("_", String.Empty) + "\t" + (isRussian ? "\t\t" : String.Empty) + FirstName + Environment.NewLine);
-                text.Append(Properties.Resources.PatronymicLabel.Replace("_", String.Empty) + "\t" + (isRussian ? "\t" : String.Empty) + Patronymic + Environment.NewLine);
-                text.Append(Properties.Resources.LastNameLabel.Replace("_", String.Empty) + "\t" + (isRussian ? "\t" : String.Empty) + LastName + Environment.NewLine);
+                AddLetterRow(rows, Properties.Resources.OrganizationLabel, Organization);
+                AddLetterRow(rows, Properties.Resources.FirstNameLabel, FirstName);
+                AddLetterRow(rows, Properties.Resources.PatronymicLabel, Patronymic);
+                AddLetterRow(rows, Properties.Resources.LastNameLabel, LastName);
             }
 
             string mailLabel = this.IsStudent ? Properties.Resources.MailLabelStudent : Properties.Resources.MailLabel;
-			text.Append(mailLabel.Replace("_", String.Empty) + "\t" + Mail + Environment.NewLine);
-			text.Append(Properties.Resources.MachineNameLabel.Replace("_", String.Empty) + "\t" + MachineName + Environment.NewLine);
+			AddLetterRow(rows, mailLabel, Mail);
+			AddLetterRow(rows, Properties.Resources.MachineNameLabel, MachineName);
+
+			int valueColumn = GetLetterValueColumn(rows);
+
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> row in rows)
+			{
+				text.Append(row.Key + GetLetterTabs(row.Key, valueColumn) + row.Value + Environment.NewLine);
+			}
 			text.Append(Environment.NewLine);
 			text.Append(Properties.Resources.AdditionalInfoLabel.Replace("_", String.Empty) + Environment.NewLine + Environment.NewLine + Environment.NewLine);
 			return text.ToString();
